The cloud sync loop retries at a fixed five-second pace no matter how the cloud answers. If the cloud keeps rejecting batches or is unreachable, every pass hits it again at full rate. Within a pass, a rejected batch is left queued but newer batches of the same collection are still sent, so the cloud can get a collection's changes out of order. A rejection should hold back the rest of that collection until a later pass. Failed passes in a row should spread the next passes out up to a sensible limit, and a clean pass should restore the normal pace.

Today the loop in ExecuteAsync waits for SyncInterval, which is five seconds, and then calls SyncAsync. There is no other timing logic. SyncAsync fetches up to BatchCount queued batches and walks them in the order the service returns them, which the class summary describes as oldest first. For each batch it checks cloudClient.CanSync and returns early if that is false. Otherwise it either marks the batch done, when no sender is registered or the sender returns Accepted, or it leaves the batch alone and moves on to the next one.

That "moves on" is the first weakness. Each reported change becomes its own batch holding one id, so a run of changes to one collection shows up as a run of single-id batches in time order. If the first of them is rejected, the later ones in the same pass are still sent. Once they are accepted they are marked done, and the rejected one is retried in a later pass. The cloud then gets an older state after a newer one for the same collection. The class promises oldest first, and this only holds while nothing is rejected.

The second weakness is the fixed pace. When the cloud answers with something other than Accepted, when CanSync is false, or when SyncAsync throws and the catch in ExecuteAsync logs it, the next pass still comes five seconds later. A cloud that is down or refusing a payload gets hit every five seconds for as long as the outage lasts, and each pass may push up to a hundred sends into it.

For ordering I keep a set of blocked collection names that lives for one pass. When a send for a collection returns anything but Accepted, that collection goes into the set. Later batches whose CollectionName is in the set are skipped without being sent or marked, so they stay queued behind the rejected one and the next pass tries them again in the same order. Other collections are not affected, so one bad collection does not stall the rest. I put the check before the sender lookup. That way a blocked collection is not sent again in the same pass, and collections without a sender can never become blocked anyway, because the missing-sender path still counts as success and marks the batch done exactly as before.

I could instead stop the whole pass at the first rejection, the way the CanSync check stops it. That is simpler, but it makes one collection's bad payload hold up every other collection. Stopping the pass fits the unreachable case, where nothing can get through. It does not fit a rejection, which may be about that payload alone. So the CanSync early return stays as it is, and rejections block only their own collection.

For pacing I add a counter, failedPasses, of passes in a row that ended badly, and a NextDelay helper that ExecuteAsync uses in place of the fixed SyncInterval. The delay is SyncInterval times two to the power of the counter, capped at a new MaxSyncInterval of five minutes. Before raising the power I clamp the exponent at 10, so the multiplication cannot grow out of range however long the outage lasts. Five seconds times 1024 is far above the cap and still a small TimeSpan. The TimeSpan multiplication operator by a double is part of the standard library, so no new import is needed.

Three things count as a failed pass. A pass that returns early because CanSync is false increments the counter. An exception caught in ExecuteAsync increments it in the catch. A pass that runs to the end sets the counter to zero if it blocked no collection, and increments it otherwise. A pass with no batches at all therefore resets the counter, which is right, because there was nothing to fail. One subtle case is CanSync turning false when the batch list is empty: the loop body never runs, so it is not counted. That is acceptable, because no send was attempted.

With the counter at zero, NextDelay gives exactly SyncInterval. The comment saying the first sync runs five seconds after start stays true, and I extend it to say the wait grows after failures. Cancelling during the delay still throws outside the try and ends the service, since the Task.Delay call keeps its token. The catch keeps logging with the same message. Its comment now also says that the next pass waits longer. The header comment above the namespace says batches are pulled every five seconds and that unaccepted batches are retried later. I revise it to describe the doubling up to five minutes, the return to five seconds after a clean pass, and the holding back of later batches of a rejected collection.

Here is a worked example. The queue holds A1 and A2 for SpraySessions and then F1 for FieldChunks, oldest first, and the cloud answers 500 to A1 and Accepted to the rest. Under the present lines, A1 stays queued, while A2 and F1 are sent and marked done. The next pass, five seconds later, sends A1 after A2 has already landed. Under the new lines, A1 stays queued and SpraySessions is blocked, so A2 is skipped and stays queued. F1 is sent and marked done. The counter goes from 0 to 1, so the next pass waits 10 seconds, and it tries A1 first and then A2.

A second example is an outage where CanSync is false on every pass while batches are queued. The waits run 5, 10, 20, 40, 80 and 160 seconds. After that, 320 is capped to 300, and every later pass waits 300 seconds until the cloud comes back. The first pass that ends without a blocked collection sets the counter to zero, and the pace drops straight back to five seconds. It does not step back down, because a recovered cloud should drain the backlog promptly.

SyncAsync keeps its public signature and still returns a plain Task. The integration test that resolves the job from the hosted services and probably calls SyncAsync directly keeps compiling. The one behaviour a caller of SyncAsync can notice is the ordering change: after a rejection, later batches of that collection are no longer sent in the same pass. The counter is plain instance state. That is fine because the hosted loop calls SyncAsync one pass at a time.

A test should pin down three things. With a fake client that rejects the first batch of a collection, the second batch of that collection stays queued while a batch of another collection is still marked done. A batch of a collection with no sender is still marked done even after an earlier rejection. And after a clean pass, the next rejection starts the doubling again from the base interval.

@@ -1,9 +1,11 @@
 /*
  * Runs as a hosted loop that pulls up to 100 queued batches every five seconds and sends each
- * through the sender registered for its collection name. The constructor ties the driver's change
- * event to batch insertion, but skips changes in the batch collection itself. A pass stops part
- * way through when the client reports it cannot sync. Batches that were not accepted are not
- * marked done, so a later pass can send them again.
+ * through the sender registered for its collection name. While passes keep failing, the wait
+ * between them doubles up to five minutes, and it falls back to five seconds after a clean pass.
+ * The constructor ties the driver's change event to batch insertion, but skips changes in the
+ * batch collection itself. A pass stops part way through when the client reports it cannot sync.
+ * Batches that were not accepted are not marked done, so a later pass can send them again; later
+ * batches of the same collection wait too, so one collection's changes stay in order.
  */
 using System.Net;
 using Serilog;
@@ -28,6 +30,15 @@
     private const string BatchCollection = "CloudSyncBatchs";
     private const int BatchCount = 100;
     private static readonly TimeSpan SyncInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Longest wait between passes, reached after enough failed passes in a row.
+    /// </summary>
+    private static readonly TimeSpan MaxSyncInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Passes in a row that ended in a failure: a rejected batch, an unreachable cloud or an
+    /// exception. A pass that ends with no rejected batch resets it to zero.
+    /// </summary>
+    private int failedPasses;
     private readonly ICloudSyncService cloudSyncService;
     private readonly ICloudClient cloudClient;
     /// <summary>
@@ -61,33 +72,51 @@
 
     /// <summary>
     /// Sends the queued batches while the cloud can be reached. Batches of collections the cloud
-    /// does not keep are dropped.
+    /// does not keep are dropped. Once a batch is rejected, the later batches of its collection
+    /// are left for the next pass.
     /// </summary>
     public async Task SyncAsync()
     {
+        // Collections with a rejected batch in this pass. Their later batches wait, so the cloud
+        // never receives a collection's changes ahead of an older unsent one.
+        var blocked = new HashSet<string>();
         foreach (var batch in await cloudSyncService.GetBatchesToSync(BatchCount))
         {
             if (!cloudClient.CanSync)
             {
+                failedPasses++;
                 return;
             }
 
+            if (blocked.Contains(batch.CollectionName))
+            {
+                continue;
+            }
+
             // A missing sender short-circuits to success, so that batch is dropped. Any status
-            // other than Accepted leaves the batch unmarked.
+            // other than Accepted leaves the batch unmarked and holds back the collection's later
+            // batches until the next pass.
             if (!senders.TryGetValue(batch.CollectionName, out var send) || await send(batch) == HttpStatusCode.Accepted)
             {
                 await cloudSyncService.HandleSyncSuccess(batch.Id);
             }
+            else
+            {
+                blocked.Add(batch.CollectionName);
+            }
         }
+
+        failedPasses = blocked.Count == 0 ? 0 : failedPasses + 1;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         while (!stoppingToken.IsCancellationRequested)
         {
-            // The delay comes first, so the first sync runs five seconds after start. Cancelling
-            // during the delay throws outside the try, which ends the loop and the service.
-            await Task.Delay(SyncInterval, stoppingToken);
+            // The delay comes first, so the first sync runs five seconds after start; after failed
+            // passes it grows. Cancelling during the delay throws outside the try, which ends the
+            // loop and the service.
+            await Task.Delay(NextDelay(), stoppingToken);
             try
             {
                 await SyncAsync();
@@ -95,10 +124,21 @@
             catch (Exception e)
             {
                 // Failures are logged and the loop goes on, so one failed pass does not stop later
-                // ones.
+                // ones, but the next pass waits longer.
+                failedPasses++;
                 Log.Error(e, "Cloud sync failed");
             }
         }
+    }
+
+    /// <summary>
+    /// Doubles the wait for each failed pass in a row, starting from SyncInterval and never
+    /// exceeding MaxSyncInterval.
+    /// </summary>
+    private TimeSpan NextDelay()
+    {
+        var delay = SyncInterval * Math.Pow(2, Math.Min(failedPasses, 10));
+        return delay < MaxSyncInterval ? delay : MaxSyncInterval;
     }
 
     /// <summary>
